The registry path constants in `RegPath` repeat the same long prefixes over and over.

- The four row list paths each spell out the application row parent key in full, even though that parent already has its own constant.
- Each row's app path is a second full copy of its list path.
- The metro paths repeat the `Software\Classes` prefix and the long AppModel prefix.

If any shared segment has to change, every copy must be found and edited by hand, and a single typo would quietly point one row or one lookup at the wrong key. The constants should be built from their shared parts. Every resulting string must stay exactly as it is today.

`RegPath` is a static class of `const string` fields. Other parts of the program pass these fields to the registry helpers and to `SetValue`. Every path is written out as a complete verbatim literal.

That gives three groups of duplication:

- **Metro class paths.** `metroappregpath` and `metroappserverregpath` both begin with `Software\Classes\ActivatableClasses\Package\`. The comment above the server path even says its value is "inserted under metroappregpath", but nothing in the code ties the two together.
- **AppModel paths.** `metroapprepositorypath` and `metrosystemappdatapath` share a very long `Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel` prefix.
- **Row paths.** `rowhomeapplistpath`, `rowfunctionapplistpath`, `rowwebbrowserapplistpath` and `rowwebconferenceapplistpath` each contain the full text of `rowapplistpath` followed by one extra segment. Each `row...apppath` then repeats its list path character for character. A doc comment notes that the two hold the same string, but only the comment says so; the compiler does not enforce it.

The cause is simply that every constant was written as an independent literal. C# allows a `const string` to be a constant expression built by concatenating other constants. So the shared prefixes can be named once and the dependent paths derived from them, and the compiler still folds everything into the same literal values. Callers that take these fields by name cannot tell the difference. That includes the tests that delete and populate keys under `metroapprepositorypath`.

I considered two other approaches and rejected both:

- **Static readonly fields, or a method that joins segments at run time.** That would change the fields from constants to run-time values. These are `const` today, so they might appear in attribute arguments, switch labels or other constant contexts elsewhere in the program. Concatenated constants keep them compile-time constants.
- **Path.Combine.** It is not a constant expression, and it would also raise the question of whether trailing backslashes survive. Plain concatenation with explicit backslashes keeps every character under my control.

For the class prefixes I introduce two private constants:

- `classespath`, holding `Software\Classes`.
- `appmodelpath`, built from `classespath` plus the Local Settings segment and ending in `\AppModel`.

They are private because no caller should start depending on them; they exist only to compose the public values. Then `metroappregpath` becomes `classespath` plus `\ActivatableClasses\Package\`, trailing backslash included, exactly as before. `metroappserverregpath` becomes `metroappregpath` plus `{0}\Server`, so the comment's claim that it sits under `metroappregpath` is now literally how it is defined. The repository and system app data paths become `appmodelpath` plus `\Repository\Packages\` and `\SystemAppData` respectively. The repository path keeps its trailing backslash, which matters because callers append a package name to it directly.

For the rows, `rowapplistpath` already exists and holds `Software\...\Application\Row` without a trailing backslash. Each list path becomes `rowapplistpath` plus a backslash and the row name. Each app path is then defined as its list path constant itself, rather than a copy of the literal. The existing doc comment about list and app paths holding the same string is still true, but its reason changes: the equality is now guaranteed by definition. I reword it to say that, so it does not read as a convention someone has to remember.

`rowapplistpath` itself stays where it is, at the end of the block. C# resolves constant references regardless of declaration order, so the list paths can refer to it from above. Leaving it in place avoids restating its value. I add a short summary above it explaining that the row list keys are built beneath it, since it now anchors four other constants.

Example values, checked against the literals being replaced:

- `metroappserverregpath` today is `Software\Classes\ActivatableClasses\Package\{0}\Server`. After the change it is `Software\Classes` + `\ActivatableClasses\Package\` + `{0}\Server`, which is the identical string. Formatting it with a package name such as `Foo_1.0_x64__abc` still yields `Software\Classes\ActivatableClasses\Package\Foo_1.0_x64__abc\Server`.
- `rowwebconferenceapppath` today ends in `Application\Row\WebConference`. After the change it is `rowapplistpath` + `\WebConference`, and the row-to-path switch returns exactly the same key.

The edge cases are all about separators:

- The concatenation must not produce a doubled backslash or drop one.
- `rowapplistpath` has no trailing backslash, so each row segment starts with one.
- `metroappregpath` does have a trailing backslash, so the server suffix must not start with one.
- `appmodelpath` has no trailing backslash, so both of its suffixes start with one.

I recount each composed value against its old literal for these boundaries. The `{0}` placeholder survives concatenation unchanged because it is just text in the constant; `string.Format` only sees it at the call site.

Several things stay exactly as they are:

- `comserverregpath`, with its leading backslash and HKCR-relative form. It shares no prefix with the others, and the code that trims its leading backslash depends on that form.
- The null value names, `comserverpathname` and `rowappname`.
- `rowdefaultpath` and the .NET version path, which share no meaningful prefix with anything else.

The enums below the class are untouched; this refactor is about the path strings only. I also extend the class summary by a sentence saying that paths are composed from shared prefixes, so the next reader looks for the pieces rather than expecting full literals.

A test should pin the exact composed values, not just their use. For each public path constant, assert its full expected string: the two metro class paths, the repository and system app data paths, and all eight row paths. Also assert that each row app path equals its list path. Those assertions would catch a misplaced backslash in any of the new concatenations. The existing tests that build metro package keys under `metroapprepositorypath` should keep passing unchanged, which confirms the trailing backslash is intact.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Relative registry key paths and value names; which root they are opened under is decided
-    /// elsewhere.
+    /// elsewhere. Paths that share a prefix are composed from that prefix rather than spelled out
+    /// in full, so each shared segment is written only once.
     /// </summary>
     internal static class RegPath
     {
@@ -57,31 +58,41 @@
         /// Null as a value name selects a key's default value in the .NET registry API.
         /// </summary>
         public const string comserverpathname = null;
-        public const string metroappregpath = @"Software\Classes\ActivatableClasses\Package\";
+        /// <summary>
+        /// Shared prefixes of the metro paths below; no trailing backslash.
+        /// </summary>
+        private const string classespath = @"Software\Classes";
+        private const string appmodelpath = classespath + @"\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel";
+
+        public const string metroappregpath = classespath + @"\ActivatableClasses\Package\";
         /// <summary>
         /// Takes one value through its {0} placeholder, inserted under metroappregpath.
         /// </summary>
-        public const string metroappserverregpath = @"Software\Classes\ActivatableClasses\Package\{0}\Server";
-        public const string metroapprepositorypath = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages\";
-        public const string metrosystemappdatapath = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\SystemAppData";
+        public const string metroappserverregpath = metroappregpath + @"{0}\Server";
+        public const string metroapprepositorypath = appmodelpath + @"\Repository\Packages\";
+        public const string metrosystemappdatapath = appmodelpath + @"\SystemAppData";
         public const string metroinstalledpathname = @"PackageRootFolder";
         public const string metroappusermodelidname = @"AppUserModelId";
         public const string metrobackgroundcolorname = @"BackgroundColor";
 
         public const string rowdefaultpath = @"Software\Evritra\SmartKey\Row";
         public const string rowdefaultname = "";
-        public const string rowhomeapplistpath = @"Software\Evritra\SmartKey\Application\Row\Home";
+        public const string rowhomeapplistpath = rowapplistpath + @"\Home";
         /// <summary>
-        /// Each list path and its matching app path hold the same key string.
+        /// Each app path is defined as its matching list path, so both always hold the same key
+        /// string.
         /// </summary>
-        public const string rowhomeapppath = @"Software\Evritra\SmartKey\Application\Row\Home";
-        public const string rowfunctionapplistpath = @"Software\Evritra\SmartKey\Application\Row\Function";
-        public const string rowfunctionapppath = @"Software\Evritra\SmartKey\Application\Row\Function";
-        public const string rowwebbrowserapplistpath = @"Software\Evritra\SmartKey\Application\Row\WebBrowser";
-        public const string rowwebbrowserapppath = @"Software\Evritra\SmartKey\Application\Row\WebBrowser";
-        public const string rowwebconferenceapplistpath = @"Software\Evritra\SmartKey\Application\Row\WebConference";
-        public const string rowwebconferenceapppath = @"Software\Evritra\SmartKey\Application\Row\WebConference";
+        public const string rowhomeapppath = rowhomeapplistpath;
+        public const string rowfunctionapplistpath = rowapplistpath + @"\Function";
+        public const string rowfunctionapppath = rowfunctionapplistpath;
+        public const string rowwebbrowserapplistpath = rowapplistpath + @"\WebBrowser";
+        public const string rowwebbrowserapppath = rowwebbrowserapplistpath;
+        public const string rowwebconferenceapplistpath = rowapplistpath + @"\WebConference";
+        public const string rowwebconferenceapppath = rowwebconferenceapplistpath;
         public const string rowappname = null;
+        /// <summary>
+        /// Parent key of the row list paths above; each row key is composed one level beneath it.
+        /// </summary>
         public const string rowapplistpath = @"Software\Evritra\SmartKey\Application\Row";
 
     }
